When several fields of the new user dialog are wrong at once, pressing OK reports only the first problem, so the user corrects the login only to be stopped again over the passwords. One press of OK should report everything that is wrong in a single message and put the focus on the first field at fault. A single fault should read as it does today.

At present bOK_Click stops at the first check that fails. Each of the three branches shows its own message, sets DialogResult to None, focuses a field and returns. The password comparison therefore runs only once the login is long enough and free. Someone who gets both wrong learns of the second fault only after mending the first and pressing OK again, although everything needed to name both faults is already in the form at the first press.

I want the checks to gather their texts and have one place at the end report them. Showing a message box per fault without returning would be a smaller step, but it makes the user click through several boxes and leaves the focus on whichever field was checked last. Joining the texts that Txt.get already supplies also avoids new message keys, which would need entries somewhere else. The three copies of the message, DialogResult, focus and return sequence become one.

The two login checks have to stay exclusive. Today a login that is too short is never compared with the list, and reporting it as both short and taken would only confuse, so the second check becomes the else branch of the first. The list is then searched with Exists, using the same OrdinalIgnoreCase comparison as the loop. The password check stands on its own, and it claims the focus only if no login fault has claimed it already. The comment at the top says that each failed check sets DialogResult and moves the focus, which stops being true, so it has to be reworded too.

Take the login "  ab " with the passwords "secret" and "secrte". The trimmed login has 2 characters against a minimum of 3, so the present code shows only the text for user.error.login-short and focuses Login; the mismatch waits for the next OK. With the new code the same press shows that text and the one for user.error.password-diffrent on separate lines, with the focus on Login. Take instead "Anna" when "anna" is in the list, with equal passwords: both versions show just the user.error.login-exists text and focus Login, because joining a single entry adds nothing to it.

The caller in UserLoginForm adds dlg.result to its list and returns it, so result must still be set only after every check passes; the return in the common error block sees to that. A test should pin down that a short login together with differing passwords yields both texts in one message and leaves result null, that a short login already in the list yields only the short text, and that a lone password fault still focuses Password1. Txt.MessageInfo probably shows line breaks as they come, but that still has to be checked by looking at the box with two faults.

@@ -1,8 +1,8 @@
 /*
  * Checks the fields in bOK_Click and, if they pass, builds a User in result from the trimmed name
- * and login and a hash of the password, for the caller to read after OK. Each failed check sets
- * DialogResult to None, which keeps the dialog open, and moves focus to the field at fault. Cancel
- * closes the dialog through its button's own DialogResult.
+ * and login and a hash of the password, for the caller to read after OK. All failed checks are
+ * reported in one message; DialogResult is then set to None, which keeps the dialog open, and focus
+ * moves to the first field at fault. Cancel closes the dialog through its button's own DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +51,30 @@
 
         private void bOK_Click(object sender, System.EventArgs e) {
             string login = Login.Text.Trim();
+            List<string> errors = new List<string>();
+            System.Windows.Forms.TextBox firstFault = null;
             // The login is trimmed first, so "  ab " counts as 2 characters and is refused, since
             // MIN_LOGIN is 3.
             if (login.Length < MIN_LOGIN) {
-                Txt.MessageInfo(Txt.get("user.error.login-short"));
-                DialogResult = DialogResult.None;
-                Login.Focus();
-                return;
-            }
-            foreach (User u in list) {
-                // Case is ignored, so "Anna" clashes with an existing "anna".
-                if (String.Equals(u.login, login, StringComparison.OrdinalIgnoreCase)) {
-                    Txt.MessageInfo(Txt.get("user.error.login-exists"));
-                    DialogResult = DialogResult.None;
-                    Login.Focus();
-                    return;
-                }
+                errors.Add(Txt.get("user.error.login-short"));
+                firstFault = Login;
+            // Case is ignored, so "Anna" clashes with an existing "anna".
+            } else if (list.Exists(u => String.Equals(u.login, login, StringComparison.OrdinalIgnoreCase))) {
+                errors.Add(Txt.get("user.error.login-exists"));
+                firstFault = Login;
             }
             // The passwords are compared exactly as typed, without trimming.
             if (Password1.Text != Password2.Text) {
-                Txt.MessageInfo(Txt.get("user.error.password-diffrent"));
+                errors.Add(Txt.get("user.error.password-diffrent"));
+                if (firstFault == null) {
+                    firstFault = Password1;
+                }
+            }
+            if (errors.Count > 0) {
+                // One line per fault; a single fault is shown as its bare text.
+                Txt.MessageInfo(String.Join(Environment.NewLine, errors.ToArray()));
                 DialogResult = DialogResult.None;
-                Password1.Focus();
+                firstFault.Focus();
                 return;
             }
             result = new User();
